The call list in the phone app works out which missed calls are due only at the moment it is built. Missed calls depend on the hour, so a player who leaves the list open goes on seeing a missed call whose time has passed, and never sees one that has just become due until the list is built again. While the call list is on screen, its missed-call entries should follow what is due now, within a few seconds. Outgoing calls, row order and the empty-list message on opening should stay as they are.

The class summary says the call list holds the outgoing calls, newest first, and then the contacts whose missed call is due at this hour. The second half of that promise depends on the clock. The first half depends on story progress, which I expect to stand still while the player is only looking at the phone. So the two kinds of row age differently, and the present code treats them alike.

Today the missed rows come from one loop inside the list building. It walks the opened contacts, asks GetMissedCallTable about each CharTarget, and adds a row named "missed_" plus the contact key when the answer is not null. Init calls Setup once, clears isWaitTime and is done. Nothing there asks the question again later, so the answer is frozen at the moment the rows are made.

Take three opened contacts with keys a, b and c, and suppose only a has a missed call due when the list is built. The table ends with missed_a. The hour turns, a is no longer due and c is. Under the present lines missed_a stays on screen with its Sprite_missed turned on, and c has no missed row at all, for as long as the list stays open. Under the new lines the next check gets c as the due contact, compares it with the remembered key a, finds one entry on each side but different keys, drops missed_a and adds missed_c.

The check has to be cheap and quiet when nothing has changed. I therefore keep the keys of the missed rows in the order they were added and compare them with the fresh answer before touching the table. If a and c are due at build time and still due at the next check, both lists read a, c, and the method returns without destroying or creating anything. Rows the player may be about to tap are left alone in the ordinary case.

One alternative is to call Setup again on a timer. I don't want that, because it throws away the outgoing rows too, and it would raise the empty-list toast again at every check while there is nothing to show. It also relies on DestoryChildObject having really emptied the table before the new rows are laid out. If that helper uses the engine's normal deferred destruction, which I think is likely, old and new rows would share one layout pass. Replacing only the missed rows avoids all three.

Another alternative is to compare the clock hour and refresh when it changes. That would put a second idea of time into this class, and the data manager may well use something other than the device clock. Asking GetMissedCallTable again keeps a single source for what "due" means. The assumption is that the call is a plain lookup with no side effects and a steady answer within the hour; this still has to be checked, since it will now run repeatedly rather than once per build.

For the timing I use InvokeRepeating with a five second interval. Five seconds is short against an hour and costs one lookup per opened contact. A coroutine would also work, but it ends when its object is deactivated and would need restarting if the phone is hidden and shown again by some other route. The repeating call is started at the end of Init, after the table fields are set, and cancelled by name first so that a second Init cannot leave two timers running. EndLayer cancels it as well, so a closed phone does no work.

The refresh only makes sense when the call list can be seen. I test activeInHierarchy on the call scroll, which is false both when the address tab has hidden it and when the whole phone is inactive. Skipping loses nothing: switching to the list builds it fresh, and if the phone merely comes back into view, the next check compares against the rows that are still there and catches up.

Removing the old rows needs care because Destroy takes effect only later in the frame. Each old row is switched off and detached from its parent before it is destroyed, so the Reposition that follows counts only live children and leaves no gap. All missed rows are replaced together rather than one by one. If only c was shown and a becomes due, patching in place would put a after c, whereas rebuilding gives a, c, the same order as a fresh build. They still follow the outgoing calls because they are always appended last.

Adding rows moves into one shared method, used both when the list is built and when it is refreshed, so the names, the Sprite_missed marker and the remembered keys cannot drift apart. That method clears both remembered lists before filling them, which also covers a rebuild where the old rows were already destroyed along with the rest of the table.

The toast for an empty list stays tied to building the list. If the last missed call expires while the player is watching and there are no outgoing calls, the list simply becomes empty. I prefer that to a popup appearing without any tap, possibly over something else the player has opened from a row. The comment above that check speaks of two loops, which no longer describes the code, so it has to be reworded. Elsewhere the program refers to this app through the TEL entry of its app list, and nothing about the class name or its public methods changes.

A test should pin four things: a contact that stops being due loses its missed row while its outgoing row stays; a contact that becomes due gains one in address-book order; an unchanged answer leaves the very same row objects in place; and after EndLayer no further lookups happen. It is also worth trying by hand a long list scrolled to the bottom when a row disappears, since the scroll offset is not adjusted and may show a little empty space until the next drag.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Phone app with two tabs: the address book of the contacts the stories opened, and the call list
 /// (the outgoing calls opened by stories, newest first, then the contacts whose missed call is due
-/// at this hour). Each row is a TelItemScript, and tapping it calls that contact.
+/// at this hour, kept current while the list is shown). Each row is a TelItemScript, and tapping it
+/// calls that contact.
 /// </summary>
 public class TEL : BCLayer, IApplication
 {
@@ -37,6 +38,13 @@
     private GameObject goCallScroll;
     private UITable uiCallTable;
 
+    // Seconds between two checks of which missed calls are due.
+    private const float MISSED_CHECK_INTERVAL = 5f;
+
+    // The missed-call rows in the call table and their contact keys, in the same order.
+    private List<GameObject> missedRows = new List<GameObject>();
+    private List<string> missedKeys = new List<string>();
+
     public override void StartLayer()
     {
         // Blocks EndLayer until Init has finished, as the other apps do.
@@ -56,6 +64,7 @@
 
         M_Function.DestoryChildObject(uiAddressTable.gameObject);
         M_Function.DestoryChildObject(uiCallTable.gameObject);
+        CancelInvoke("RefreshMissedRows");
         MonoSingleton<AppManager>.Instance.ShowApp(Common.APP_TEL, false);
         base.EndLayer();
     }
@@ -76,6 +85,11 @@
         Setup();
 
         isWaitTime = false;
+
+        // Found by its name string, like Init. Cancelling first keeps a second Init from leaving
+        // two timers running.
+        CancelInvoke("RefreshMissedRows");
+        InvokeRepeating("RefreshMissedRows", MISSED_CHECK_INTERVAL, MISSED_CHECK_INTERVAL);
     }
 
     public void Setup(TAPTYPE tap)
@@ -128,17 +142,10 @@
                     AddItem(uiCallTable, contact.key, calls[i]);
             }
 
-            // Missed-call rows follow the outgoing calls and are named "missed_" plus the contact
-            // key, so a contact can appear twice. Only these rows turn on Sprite_missed.
-            foreach (TelAddressTable contact in dm.GetOpenContents<TelAddressTable>())
-            {
-                if (dm.GetMissedCallTable(contact.CharTarget) == null)
-                    continue;
-                GameObject go = AddItem(uiCallTable, contact.key, "missed_" + contact.key);
-                M_Function.FindChildObject(go, "Sprite_missed").SetActive(true);
-            }
-
-            // The toast appears only when neither loop added a row.
+            // Missed-call rows follow the outgoing calls, so a contact can appear twice.
+            AddMissedRows(GetMissedContacts());
+
+            // The toast appears only when there is neither an outgoing nor a missed call.
             if (uiCallTable.transform.childCount == 0)
             {
                 MonoSingleton<AppManager>.Instance.ShowGameItem(Common.GOBJ_TOAST_TEXT_POPUP, M_CAMERA.POPUP)
@@ -160,6 +167,71 @@
                 return contact;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the opened contacts whose missed call is due now.
+    /// </summary>
+    List<TelAddressTable> GetMissedContacts()
+    {
+        DataManager dm = MonoSingleton<DataManager>.Instance;
+        List<TelAddressTable> missed = new List<TelAddressTable>();
+        foreach (TelAddressTable contact in dm.GetOpenContents<TelAddressTable>())
+        {
+            if (dm.GetMissedCallTable(contact.CharTarget) != null)
+                missed.Add(contact);
+        }
+        return missed;
+    }
+
+    void AddMissedRows(List<TelAddressTable> contacts)
+    {
+        missedRows.Clear();
+        missedKeys.Clear();
+        foreach (TelAddressTable contact in contacts)
+        {
+            // Only these rows are named "missed_" plus the contact key and turn on Sprite_missed.
+            GameObject go = AddItem(uiCallTable, contact.key, "missed_" + contact.key);
+            M_Function.FindChildObject(go, "Sprite_missed").SetActive(true);
+            missedRows.Add(go);
+            missedKeys.Add(contact.key);
+        }
+    }
+
+    bool IsMissedShown(List<TelAddressTable> contacts)
+    {
+        if (contacts.Count != missedKeys.Count)
+            return false;
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            if (contacts[i].key != missedKeys[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the missed-call rows when the calls due now differ from the ones shown.
+    /// </summary>
+    void RefreshMissedRows()
+    {
+        // A hidden call list is rebuilt or checked again once it is shown.
+        if (!goCallScroll.activeInHierarchy)
+            return;
+
+        List<TelAddressTable> contacts = GetMissedContacts();
+        if (IsMissedShown(contacts))
+            return;
+
+        foreach (GameObject row in missedRows)
+        {
+            // Destroy is deferred, so the row is detached first to keep it out of Reposition.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        AddMissedRows(contacts);
+        uiCallTable.Reposition();
     }
 
     GameObject AddItem(UITable table, string contactKey, string name)
